A dialog stays on screen until the player taps one of its buttons. That is awkward for questions that only make sense for a short while, because an ignored prompt blocks the screen and its caller never gets an answer.

Let a caller give a dialog a time limit. When it runs out, the dialog should answer for the player and close: OK if that is the only button, otherwise Cancel unless the caller asks for OK. The caller should be able to show the remaining whole seconds in the message. The limit should run in real time. Dialogs without a limit must behave as they do now.

The only paths to a callback today are the two onClick handlers. Each one checks its delegate on the Info, runs it if it is set, and calls Hide. Nothing in Show measures time, and Info, whose last field is haveCloseBtn, has no place to ask for it. If the player puts the device down, neither okCallBack nor cancelCallBack runs, and whatever waits for the answer keeps waiting.

A caller could run its own timer and call Hide from outside, and some code in the program does already hide a dialog directly. But Hide runs no callback, so that caller would have to repeat the cancel logic itself. It would also have to know whether the dialog on screen is still its own, since one window serves every Info. The dialog knows both things, so the limit belongs here.

I add a timeout in seconds to Info, with zero as the default. Existing callers create an Info, set a few fields and show it, so a field whose default means no limit leaves them alone. When time runs out, a single-button dialog answers OK, because that is the only answer it offers. A two-button dialog answers Cancel, because silence should not count as consent. A second field, timeoutConfirms, lets a caller choose OK where that is the harmless answer.

Expiry should mean exactly what a tap means, so the callback-then-Hide sequence moves into one private method, Press, which both handlers and the countdown use. The handlers still read info.okCallBack and info.cancelCallBack at the moment of the tap, so a caller that assigns a callback after showing the dialog gets the same result as before. A null callback still just hides the window.

The player also ought to see the limit. The obvious spot is the button text, something like a number after Cancel, but that does not suit this class. Button labels are written only when OKString or CancelString is non-empty, so a number left on a button would carry over to the next dialog that relies on the existing label. The message is assigned from content on every Show with data, so nothing stale survives there. I therefore let content carry a mark, {time}, which is replaced by the seconds left. The caller keeps control of wording and word order, which matters for translated text.

The mark is only interpreted when a timeout is set. Take content "Accept? {time}s" with type OKAndCancel. Under the present lines the label shows that text literally and the dialog waits for ever. With timeout at 10 it reads "Accept? 10s" at once, and with 3.2 seconds left it reads "Accept? 4s", because the value is rounded up. The last number shown is 1, and then cancelCallBack runs and the window hides. With timeout left at 0, the same content is shown literally, as today.

For the clock I use Time.realtimeSinceStartup and not accumulated frame time. A prompt may well appear while the game is paused through the time scale, and a limit that freezes with the game would defeat its purpose. Fixing an end time up front also means that a long frame does not stretch the limit; the countdown simply catches up on the next step. The label is written only when the whole number changes, so it is not rebuilt every frame.

The countdown is a coroutine, started on btnOK. An Update method on the window would also work, but GUIWindow may have one of its own that this would hide, and that is not worth risking for an optional feature. Running it on the button has a second benefit: StopAllCoroutines on that listener stops this countdown and cannot touch anything the window itself may be running. The OK button is hidden by scale and not by deactivation, so it can host the coroutine in both dialog types. This does rely on base.Show having activated the window by the time the countdown starts, which is probably so but still has to be checked.

Stopping matters as much as starting. If a second Info arrives while the first is counting, the old countdown must not press a button on the new dialog, so Show stops it as soon as it has the new Info. Hide stops it too, which covers code that closes the dialog directly: no callback fires afterwards, as today. Press stops it before running the callback, so that a callback which throws, and therefore never reaches Hide, cannot be followed by a second answer from the timer.

Two edge cases stay deliberately plain. Show with null data returns before any of this, so a countdown already running on a visible dialog carries on along with the labels and handlers it belongs to. And if a callback opens another dialog synchronously, the Hide that follows still closes it, exactly as it does after a tap; the timeout does not change that order. I also want to check that the close button ends up in Hide, since its handler is not assigned in Show.

The first step of a coroutine runs inside StartCoroutine, up to the first yield. The mark is therefore replaced before Show returns, and the player never sees a frame with the raw {time} in it. Starting the countdown last in Show also means the layout and button texts are settled by then. A negative timeout is treated like zero.

Tests should pin down that a zero timeout leaves content untouched and never answers, and that a short one calls only cancelCallBack for OKAndCancel, only okCallBack when timeoutConfirms is set, and okCallBack for the single-button type regardless of that field. Further cases should tap a button before expiry and expect exactly one callback, call Hide early and expect none, and show a second Info during the first countdown and expect the first one's callbacks to stay silent. One run with the time scale at zero would confirm the choice of clock.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message with a title, a body and one or two buttons, configured from an Info
- * passed to Show. Each button runs its optional callback and then hides the dialog.
+ * passed to Show. Each button runs its optional callback and then hides the dialog. An optional
+ * timeout presses a button for the player when it runs out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUIDialog : GUIWindow
@@ -22,6 +24,22 @@
         public string OKString = string.Empty;
         public string CancelString = string.Empty;
         public bool haveCloseBtn;
+
+        /// <summary>
+        /// With a timeout set, every occurrence of this in content shows the whole seconds left.
+        /// </summary>
+        public const string TimeLeftMark = "{time}";
+
+        /// <summary>
+        /// Real seconds until the dialog answers by itself; zero or less means it waits for ever.
+        /// </summary>
+        public float timeout;
+
+        /// <summary>
+        /// Makes the timeout of an OKAndCancel dialog answer OK instead of Cancel. An OK dialog
+        /// always answers OK.
+        /// </summary>
+        public bool timeoutConfirms;
     }
 
 
@@ -41,6 +59,8 @@
             return;
         }
         Info info = data as Info;
+        // A countdown from an earlier Info must not answer the new one.
+        btnOK.StopAllCoroutines();
 
         labelTitle.text = info.title;
         labelContent.text = info.content;
@@ -49,22 +69,12 @@
         // fire for a new one.
         btnOK.onClick = delegate( GameObject go )
         {
-            if (info.okCallBack != null)
-            {
-                info.okCallBack();
-            }
-
-            Hide();
+            Press(info.okCallBack);
         };
 
         btnCancel.onClick = delegate( GameObject go )
         {
-            if (info.cancelCallBack != null)
-            {
-                info.cancelCallBack();
-            }
-
-            Hide();
+            Press(info.cancelCallBack);
         };
 
         // OK centers the OK button and hides Cancel by zero scale; OKAndCancel places them at x =
@@ -93,6 +103,12 @@
         {
             UIUtil.SetChildTextInSafe(btnCancel.transform, "Label", info.CancelString);
         }
+
+        // The countdown runs on btnOK, so stopping it there touches no other coroutine.
+        if (info.timeout > 0f)
+        {
+            btnOK.StartCoroutine(CountDown(info));
+        }
     }
 
     /// <summary>
@@ -103,9 +119,46 @@
 
         btnOK.transform.localScale = Vector3.zero;
         btnCancel.transform.localScale = Vector3.zero;
+        btnOK.StopAllCoroutines();
         base.Hide();
     }
 
+
+    private void Press( Info.ConfirmDel callBack )
+    {
+        // Stopped before the callback, so a callback that throws is not followed by a second answer.
+        btnOK.StopAllCoroutines();
+        if (callBack != null)
+        {
+            callBack();
+        }
+
+        Hide();
+    }
+
+    /// <summary>
+    /// Uses real time, so the countdown also runs while the game is paused by time scale.
+    /// </summary>
+    private IEnumerator CountDown( Info info )
+    {
+        float endTime = Time.realtimeSinceStartup + info.timeout;
+        float left = info.timeout;
+        int shownSeconds = 0;
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                labelContent.text = info.content.Replace(Info.TimeLeftMark, seconds.ToString());
+            }
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+
+        bool confirms = info.type == EType.OK || info.timeoutConfirms;
+        Press(confirms ? info.okCallBack : info.cancelCallBack);
+    }
 
     public enum EType
     {
